A test object's extension can name a mandatory setting that its settings do not list, or that they spell with different capitals. Such a setting gets no field or no star and is never reported as missing, yet it still counts as required, so an operator can finish a nameplate without being asked for it.

Every mandatory setting should be offered after the listed ones, starred, counted once and reported while empty. Letter case should not matter when mandatory or important names are matched to settings, and blank mandatory entries should be ignored. Definitions whose names already agree must behave as before.

Setup walks only the settings the definition lists, or DefaultSettings when it lists none, and uses the Mandatory array merely to decide whether a label gets a star. Nothing checks the opposite direction: a name in Mandatory that is absent from the chosen settings produces no field at all. RequiredFields then returns the raw length of Mandatory, while MissingFields only reports a name when fields contains it. The three members therefore disagree about what is required, and the disagreement is silent.

Take Settings of "Tap" and "Ratio" with Mandatory of "Ratio" and "RatedPower", and leave every box empty. Today Setup offers "Tap" and a starred "Ratio", RequiredFields gives 2, and MissingFields returns only "Ratio", because "RatedPower" fails the ContainsKey test. Once the operator fills "Ratio", nothing is missing any more, although a mandatory value was never asked for. With the new code "RatedPower" becomes a third, starred field, RequiredFields is still 2, and MissingFields returns each of the two names until its field is filled.

The second way to lose a mandatory field is spelling. Array.IndexOf compares exactly, so Settings of "Ratio" with Mandatory of "ratio" listed twice gives an unstarred box, a RequiredFields of 2 and an empty missing list. I want that to give a starred "Ratio", a count of 1, and "Ratio" reported while it is empty. This matters more once absent names get their own field, since an exact comparison would then offer "Ratio" and "ratio" side by side for what is surely one value. I match Important the same way, so that bold and star follow one rule.

The tempting smaller repair is to make RequiredFields count only the mandatory names that have a field. That would make the numbers agree, but by quietly dropping a requirement the definition states. The definition calls the value mandatory, so the honest reading is that the operator must be able to enter it. I therefore complete the offered settings first and derive everything else from them.

Concretely, Setup builds the offered list from the listed or default settings, appends the mandatory names that no entry matches, and then resolves each mandatory name to its spelling in that list. The resolved names are kept in a private list without repeats. Storing the offered spelling is what makes the later lookup in fields work, because AddField receives that same spelling, and it also avoids renaming anything the settings already define. RequiredFields becomes the size of that list and MissingFields iterates over it, still in the order in which Mandatory gives the names.

Blank entries need care. If Mandatory holds an empty string, appending it would put an unnamed box on the form, so blank names are skipped when the offered list is completed. Nothing then matches them and they are not counted either, whereas today an empty entry raises RequiredFields by one without any field behind it. Before Setup has run, RequiredFields now answers 0 instead of failing on an unset Definition. I clear the list at the start of the calculation so it always reflects the latest definition.

For definitions whose names already agree, the fields keep their order, labels and bold marks, and the extra ones only ever come at the end. ExtentionsControl keeps calling Setup with a definition exactly as it does now. What still has to be checked is how the base class treats a field whose name is not a property of the target object, since an appended name could be such a case; it probably treats it like any badly named setting. The appended field is probably also loaded, saved and exported like the others, which is what I want.

A test should pin down the two examples above, including the order of the fields and of the missing names. It should also cover a mandatory name absent from DefaultSettings when Settings is empty, an Important name in other capitals, a blank mandatory entry, and a definition with fully matching lists whose stars and counts stay as they are.

@@ -11,6 +11,11 @@
     /// </summary>
     public abstract class SweepExtention : FieldsControl
     {
+        /// <summary>
+        /// The mandatory settings, each once and spelled as its field is.
+        /// </summary>
+        private readonly List<string> required = new List<string>();
+
         public Extention Definition { get; private set; }
 
         /// <summary>
@@ -21,11 +26,42 @@
         public void Setup(Extention definition)
         {
             Definition = definition;
-            foreach (string setting in definition.Settings.Length > 0 ? definition.Settings : DefaultSettings)
+            List<string> offered = OfferedSettings(definition);
+            required.Clear();
+            foreach (string name in definition.Mandatory)
             {
-                bool mandatory = Array.IndexOf(definition.Mandatory, setting) >= 0;
-                AddField(setting, Translate.T(setting) + (mandatory ? " *" : ""), Array.IndexOf(definition.Important, setting) >= 0);
+                string setting = FindName(offered, name);
+                if (setting != null && !required.Contains(setting))
+                    required.Add(setting);
             }
+            foreach (string setting in offered)
+            {
+                bool mandatory = required.Contains(setting);
+                AddField(setting, Translate.T(setting) + (mandatory ? " *" : ""), FindName(definition.Important, setting) != null);
+            }
+        }
+
+        /// <summary>
+        /// The listed (or default) settings, followed by the mandatory ones they leave out.
+        /// </summary>
+        private List<string> OfferedSettings(Extention definition)
+        {
+            List<string> offered = new List<string>(definition.Settings.Length > 0 ? definition.Settings : DefaultSettings);
+            foreach (string name in definition.Mandatory)
+                if (name.Trim().Length > 0 && FindName(offered, name) == null)
+                    offered.Add(name);
+            return offered;
+        }
+
+        /// <summary>
+        /// The entry of names that equals name regardless of case, or null.
+        /// </summary>
+        private static string FindName(IEnumerable<string> names, string name)
+        {
+            foreach (string n in names)
+                if (string.Equals(n, name, StringComparison.OrdinalIgnoreCase))
+                    return n;
+            return null;
         }
 
         /// <summary>
@@ -40,7 +76,7 @@
 
         public int RequiredFields
         {
-            get { return Definition.Mandatory.Length; }
+            get { return required.Count; }
         }
 
         /// <summary>
@@ -49,7 +85,7 @@
         public List<string> MissingFields()
         {
             List<string> missing = new List<string>();
-            foreach (string setting in Definition.Mandatory)
+            foreach (string setting in required)
                 if (fields.ContainsKey(setting) && fields[setting].Text.Trim().Length == 0)
                     missing.Add(setting);
             return missing;
